The message tests only cover the first iCloud sync check after launch. Nothing checks what later sync checks do. A repeated check could store the same messages twice, and a message published after launch might never reach the messages page. Both happen in real use, since the check runs again while the app is open. The tests should pin down both cases.

Today every message test except the photo-notification test starts from LaunchWithTwoMessages. That helper publishes "Welcome" (5 January 2026) and "Tires" (20 November 2026) to the public database, launches with iCloud, runs CloudKitTests.Notify once and asserts that db.AppMessages holds exactly 2 rows. The two existing tests then read the list or open a message. So the suite proves that one sync check stores and shows messages. It says nothing about the second check, which is where storage of this kind usually goes wrong. A check that inserts every message it hears of, without matching against what is already stored, passes all current tests.

I want two new facts, each in its own test next to the test it builds on. The first sits after Messages_AfterASyncCheck_ShowOnTheMessagesPage. It runs the sync check a second time with nothing new published and asserts that the database still holds 2 messages. It also asserts that the messages page still lists exactly "Tires" then "Welcome". Under the present behaviour a duplicating sync would show up as a count of 4 instead of 2. The list assertion compares the full ordered titles, so a duplicate row on the page cannot slip through either.

The second test sits after the open-message test. It publishes a third message, "Oil", dated 1 December 2026, after the launch and the first check. Then it runs Notify again. The expected result is 3 stored messages, with "Oil" first on the page because it is the latest date. "Tires" and "Welcome" follow, all unread. This pins down two things: a later check picks up new public records, and the page order by date still holds once the new record is mixed in with stored ones. The page is opened only after the second check, so the test does not depend on whether an already-open page refreshes itself. That would be a separate question.

I use only calls these tests already make: CloudKitTests.PublishAppMessage, CloudKitTests.Notify, Database(), Messages(), Listed() and AppStart.Until. No new helpers are needed, and LaunchWithTwoMessages stays as it is, so both existing tests keep their setup. I deliberately do not reopen or tap messages in the new tests. Read state surviving a re-sync is worth a test of its own later, but it would mix two purposes here.

Edge cases: Until polls the listed length, so in the repeat test the length check would pass at once if the page showed 2 rows. The ordered title assertion after it is what really checks the content. In the new-message test, "Oil" is given a date clearly later than "Tires", so the expected order does not depend on how equal dates are ordered. Nothing in the existing assertions is loosened.

@@ -68,6 +68,21 @@
         }
 
         [Fact]
+        public async Task ARepeatedSyncCheck_DoesNotStoreTheMessagesTwice()
+        {
+            await LaunchWithTwoMessages();
+
+            // Nothing new is published, so a second check must leave the stored messages as they are.
+            await CloudKitTests.Notify();
+            using (var db = Database())
+                Assert.Equal(2, db.AppMessages.Count());
+
+            Messages();
+            await AppStart.Until(() => Listed().Length == 2);
+            Assert.Equal(new[] { "Tires", "Welcome" }, Listed().Select(m => m.Title));
+        }
+
+        [Fact]
         public async Task OpenAMessage_ShowsItsText_AndMarksItRead()
         {
             await LaunchWithTwoMessages();
@@ -89,6 +104,23 @@
             await AppStart.Until(() => { using var db = Database(); return db.AppMessages.Single(m => m.Title == "Tires").IsRead; });
             using (var db = Database())
                 Assert.False(db.AppMessages.Single(m => m.Title == "Welcome").IsRead);
+        }
+
+        [Fact]
+        public async Task AMessagePublishedLater_IsAddedByTheNextSyncCheck()
+        {
+            await LaunchWithTwoMessages();
+
+            // Published after the first check; dated later than both others, so it is listed first.
+            CloudKitTests.PublishAppMessage("Oil", "Time for an oil change.", new DateTime(2026, 12, 1));
+            await CloudKitTests.Notify();
+            using (var db = Database())
+                Assert.Equal(3, db.AppMessages.Count());
+
+            Messages();
+            await AppStart.Until(() => Listed().Length == 3);
+            Assert.Equal(new[] { "Oil", "Tires", "Welcome" }, Listed().Select(m => m.Title));
+            Assert.All(Listed(), m => Assert.False(m.IsRead));
         }
 
         [Fact]
